The event filter states its defaults in two different ways: rights checking shows its default where it is declared, while worksheet loading looks off by default at its declaration and is switched on elsewhere. Make both defaults readable in one place per option, without changing what callers get.

CheckRights carries its default in its own declaration, through the initializer = true. IncludeWorksheets does not: it is declared as a plain bool auto-property, which reads as false, and the parameterless constructor then sets it to true. The constructor does nothing else, and the only explanation of the default outside the class summary sits there, in a comment on the assignment. Someone reading the property or its summary learns that worksheet blocks can be loaded, but not that they are loaded unless the caller objects.

I give IncludeWorksheets the same kind of initializer that CheckRights has and let the constructor go, since nothing remains for it to do. The opposite direction, moving the CheckRights default into the constructor, would make both consistent too, but it would keep each default away from the option it belongs to. The explanation of the worksheet default moves into the property's summary. CheckRights has only a plain comment that asks a question, so I turn it into a summary that states its default as well, which makes both options that start as true say so in their documentation.

Nothing changes for callers. With no constructor declared, C# supplies a public parameterless one, so new EventListFilter() still compiles and still gives IncludeWorksheets as true. An object initializer with IncludeWorksheets = false gives false under both forms, because it runs after construction is complete. IEventService.GetList takes an EventListFilter and is unaffected, as the type and its members keep their names and types.

The one technical difference is timing: a property initializer runs before any base constructor body, whereas the assignment runs after it. That would matter only if a base constructor touched this value, which is improbable for an option declared here. A test should pin down that a fresh filter has both CheckRights and IncludeWorksheets true, and that setting either one to false leaves the other at true.

@@ -28,7 +28,11 @@
         public int? PartId { get; set; }
         public int? ContractId { get; set; }
         public bool NoZakazka { get; set; }
-        // Kontrolovat práva?
+        /// <summary>
+        /// Kontrolovat práva?
+        /// Rights are checked by default; a caller must set this to false to skip
+        /// the check.
+        /// </summary>
         public bool CheckRights { get; set; } = true;
         /// <summary>
         /// Jsem řešitel (z tabulek VykRPA nebo VykRPA)
@@ -61,14 +65,9 @@
         public string SortOrder = "TypZaznamu DESC, DatumOd";
         /// <summary>
         /// Načítat i bloky s worksheety
+        /// Worksheet blocks are loaded by default; a caller must set this to false to skip
+        /// them.
         /// </summary>
-        public bool IncludeWorksheets { get; set; }
-
-        public EventListFilter()
-        {
-            // Worksheet blocks are loaded by default; a caller must set this to false to skip
-            // them.
-            IncludeWorksheets = true;
-        }
+        public bool IncludeWorksheets { get; set; } = true;
     }
 }
